The wear helpers in CharacterConfigs each keep their own copy of the facts about a wear type. getSlotName hard-codes the decoration id bounds 18, 20 and 22, while getSlotNames separately lists the decoration slots in an order that must match those bounds. getAtlasAssetFile and getWearPath each have their own switch for the atlas and the item prefix. Adding a wear type or a decoration slot means editing four places that can silently drift apart. I want each wear type described once, with every helper giving exactly what it gives today.

Today every wear helper in this class answers from its own code. getSlotName is an if/else chain over the wear type, and for decorations a nested chain compares wearId against 18, 20 and 22 to pick Glasses, Bowknot, SmallNecklace or BigNecklace. getSlotNames has its own if/else chain that returns literal arrays, including the decoration array in the order Glasses, Bowknot, SmallNecklace, BigNecklace. getAtlasAssetFile switches over the wear type to choose one of the three atlas constants. getWearPath switches again to choose "cloth_", "hat_" or "decoration_" and appends the id.

The weakness is duplication with an unwritten contract between the copies. The getSlotNames doc comment even says its decoration order matches the id ranges of getSlotName, but nothing enforces this. Adding a fifth decoration slot means inserting a new bound in the middle of the getSlotName chain and a new name at the matching position in the getSlotNames array. Adding a wear type means touching four methods, and forgetting one only shows up as an empty string at runtime, because every helper quietly falls back to string.Empty or an empty array.

I will describe each wear type once, in a private static table, and have all four helpers read from it. Each entry holds the wear type, its atlas path, its item prefix, its slot names in id order, and the id bounds between those slots. Storing one bound fewer than there are slots fits the current rule exactly. An id below SlotIdLimits[i] that no earlier slot claimed goes to SlotNames[i], and everything left over goes to the last slot. For decorations the limits are 18, 20 and 22 and the names are the four decoration constants. For hats and clothes the limits array is empty, so the single slot takes every id, as it does today.

I weighed a separate small class per slot, holding a name and a bound, with int.MaxValue marking the last slot. That design has a wrinkle: the last slot's bound would be stored but never read, and a bound of int.MaxValue would wrongly exclude the id int.MaxValue itself unless the loop skipped it. Two parallel arrays avoid both problems and keep the table short. The price is that the two arrays have to agree in length, one limit fewer than names, which I spell out in the doc comment on the nested class.

I also considered indexing the table by the integer value of the enum, with a null slot for None. That would tie the table to the declaration order of WearType, and any cast integer outside the enum range would need its own bounds check. A small linear lookup over three entries costs nothing and returns null for None and for any value without an entry. The helpers then turn that null into string.Empty or an empty array, just as the old fall-through paths did. So the class summary's promise that no helper throws on bad input stays true.

getSlotName becomes a lookup followed by a loop over SlotIdLimits. If the loop finds no bound above the id, the method returns SlotNames at index SlotIdLimits.Length, which is the last name.

Take Decoration with id 19. Under the present lines, 19 < 18 fails and 19 < 20 holds, so the result is Bowknot, "decoration_3". Under the new lines the loop checks 18, fails, checks 20, succeeds at index 1, and returns SlotNames[1], which is Bowknot, "decoration_3". Decoration with id 22 fails all three checks in both versions and ends on BigNecklace, "decoration_7". Hat with any id, negative ones included, skips the empty loop and returns "hat_1", matching the present branch that ignores wearId.

A negative decoration id such as -1 gives Glasses under both versions, because -1 < 18. The 0 that callers use for "nothing worn" is the caller's business: Character only calls dressUp for a decoration when decorationId is not 0. None of that depends on the order of branches, so it survives the rewrite.

getSlotNames returns a clone of the table's SlotNames array, not the array itself. The present code builds a fresh array on every call, so a caller that writes into the result cannot affect later calls. Handing out the table's own array would break that, and the table is static and shared. Clone keeps the old guarantee without a hand-written copy loop. It needs no new import, because Clone is a member of every array. For None the method still returns new string[0].

getAtlasAssetFile returns the entry's atlas path or string.Empty. getWearPath returns the entry's prefix concatenated with the id, or string.Empty. String plus int concatenation is what the present switch already does, so Clothes with id 3 gives "cloth_3" both before and after, and Hat with id 12 gives "hat_12". The table takes its atlas paths from the existing public constants, so ClothesAtlasAssetFile, HatsAtlasAssetFile and DecosAtlasAssetFile keep their names and values. All the public constants and method signatures stay as they are, because Character, CharacterController, GameData and the tests refer to them.

Static initialisation is not a concern. The table is built only from const strings and literals, and nothing else in the class reads it during type initialisation, so the textual order of static fields does not matter. The nested class and the table are private, which keeps the public surface unchanged. GameData probably has its own prefix and key helpers for saving worn items. They stay where they are, because they belong to the saved format and are not part of this change.

One edge case the table introduces is an entry with an empty SlotNames array, which would index out of range in getSlotName. No entry is written that way, and the doc comment on the nested class says each entry has one more name than limits. The comments also need updating. The class summary gains a sentence saying the wear helpers read one table. The atlas constant comment says the table pairs each path with its type. The getSlotName and getSlotNames comments stay accurate as written, since the id ranges and the decoration order are exactly what the table holds.

Tests should pin down the full mapping so that later table edits are checked. For decorations, ids 17, 18, 19, 20, 21, 22 and a large id should give decoration_2, decoration_3, decoration_3, decoration_6, decoration_6, decoration_7 and decoration_7. Hats and clothes should give hat_1 and cloth_1 for several ids, including 0 and a negative one. For None, getSlotName, getAtlasAssetFile and getWearPath should give string.Empty and getSlotNames an empty array. The decoration slot list should come back in the documented order. Writing into the array returned by getSlotNames should not change the next call's result. getWearPath should give cloth_3 for Clothes and id 3.

@@ -2,7 +2,8 @@
 /// Holds string names for character states, wearable slots and atlas files, with static helpers
 /// that turn a level index into a prefab name, and a wear type and item id into a slot name, atlas
 /// path or item name. None of the helpers throws on bad input: out-of-range or unknown values give
-/// an empty string or array.
+/// an empty string or array. The wear helpers all read one table that describes, per wear type,
+/// its atlas, its item prefix and its slots with their id ranges.
 /// </summary>
 public class CharacterConfigs
 {
@@ -46,6 +47,30 @@
         Decoration
     }
 
+    /// <summary>
+    /// What the wear helpers know about one wear type. SlotNames are in id order and SlotIdLimits
+    /// holds one bound fewer: an id below SlotIdLimits[i] that no earlier slot claimed goes to
+    /// SlotNames[i], and every id left over goes to the last slot.
+    /// </summary>
+    private class WearConfig
+    {
+        public readonly WearType Type;
+        public readonly string AtlasAssetFile;
+        public readonly string ItemPrefix;
+        public readonly string[] SlotNames;
+        public readonly int[] SlotIdLimits;
+
+        public WearConfig(WearType type, string atlasAssetFile, string itemPrefix,
+                          string[] slotNames, int[] slotIdLimits)
+        {
+            Type = type;
+            AtlasAssetFile = atlasAssetFile;
+            ItemPrefix = itemPrefix;
+            SlotNames = slotNames;
+            SlotIdLimits = slotIdLimits;
+        }
+    }
+
     // 穿戴
     public const string Hat = "hat_1"; // 帽子
     public const string Clothes = "cloth_1"; // 衣服
@@ -55,11 +80,28 @@
     public const string BigNecklace = "decoration_7"; // 项链
 
     /// <summary>
-    /// Paths of the three atlases, one per wear type, returned by getAtlasAssetFile.
+    /// Paths of the three atlases, one per wear type; WearConfigs pairs each with its type and
+    /// getAtlasAssetFile returns it.
     /// </summary>
     public const string ClothesAtlasAssetFile = "clothes/cloth_Atlas";
     public const string HatsAtlasAssetFile = "hats/hat_Atlas";
     public const string DecosAtlasAssetFile = "decoretions/decoration_Atlas";
+
+    /// <summary>
+    /// One entry per wear type except None. Decorations split by id: below 18 glasses, 18 and 19
+    /// bowknot, 20 and 21 small necklace, 22 and above big necklace. Hats and clothes have no
+    /// limits, so their single slot takes every id.
+    /// </summary>
+    private static readonly WearConfig[] WearConfigs = new WearConfig[]
+    {
+        new WearConfig(WearType.Hat, HatsAtlasAssetFile, "hat_",
+                       new string[] { Hat }, new int[0]),
+        new WearConfig(WearType.Clothes, ClothesAtlasAssetFile, "cloth_",
+                       new string[] { Clothes }, new int[0]),
+        new WearConfig(WearType.Decoration, DecosAtlasAssetFile, "decoration_",
+                       new string[] { Glasses, Bowknot, SmallNecklace, BigNecklace },
+                       new int[] { 18, 20, 22 })
+    };
 
     /// <summary>
     /// Indexed by level number; all six entries name the same prefab, so any level from 0 to 5
@@ -93,35 +135,20 @@
     /// </summary>
     public static string getSlotName(WearType wearType, int wearId)
     {
-        if (wearType == WearType.Hat)
+        WearConfig config = findWearConfig(wearType);
+        if (config == null)
         {
-            return Hat;
+            return string.Empty;
         }
-        else if (wearType == WearType.Clothes)
+
+        for (int i = 0; i < config.SlotIdLimits.Length; i++)
         {
-            return Clothes;
-        }
-        else if (wearType == WearType.Decoration)
-        {
-            if (wearId < 18)
+            if (wearId < config.SlotIdLimits[i])
             {
-                return Glasses;
-            }
-            else if (wearId < 20)
-            {
-                return Bowknot;
-            }
-            else if (wearId < 22)
-            {
-                return SmallNecklace;
-            }
-            else
-            {
-                return BigNecklace;
+                return config.SlotNames[i];
             }
         }
-
-        return string.Empty;
+        return config.SlotNames[config.SlotIdLimits.Length];
     }
 
     /// <summary>
@@ -130,38 +157,19 @@
     /// </summary>
     public static string[] getSlotNames(WearType wearType)
     {
-        if (wearType == WearType.Hat)
+        WearConfig config = findWearConfig(wearType);
+        if (config == null)
         {
-            return new string[] { Hat };
-        }
-        else if (wearType == WearType.Clothes)
-        {
-            return new string[] { Clothes };
-        }
-        else if (wearType == WearType.Decoration)
-        {
-            return new string[] { Glasses, Bowknot, SmallNecklace, BigNecklace };
+            return new string[0];
         }
 
-        return new string[0];
+        return (string[])config.SlotNames.Clone();
     }
 
     public static string getAtlasAssetFile(WearType wearType)
     {
-        string atlasAssetFile = string.Empty;
-        switch (wearType)
-        {
-            case WearType.Clothes:
-                atlasAssetFile = ClothesAtlasAssetFile;
-                break;
-            case WearType.Hat:
-                atlasAssetFile = HatsAtlasAssetFile;
-                break;
-            case WearType.Decoration:
-                atlasAssetFile = DecosAtlasAssetFile;
-                break;
-        }
-        return atlasAssetFile;
+        WearConfig config = findWearConfig(wearType);
+        return config == null ? string.Empty : config.AtlasAssetFile;
     }
 
     /// <summary>
@@ -170,21 +178,22 @@
     /// </summary>
     public static string getWearPath(WearType wearType, int id)
     {
-        string wearpath = string.Empty;
+        WearConfig config = findWearConfig(wearType);
+        return config == null ? string.Empty : config.ItemPrefix + id;
+    }
 
-        switch (wearType)
+    /// <summary>
+    /// Returns the table entry for a wear type, or null for None and any value without an entry.
+    /// </summary>
+    private static WearConfig findWearConfig(WearType wearType)
+    {
+        for (int i = 0; i < WearConfigs.Length; i++)
         {
-            case WearType.Clothes:
-                wearpath = "cloth_" + id;
-                break;
-            case WearType.Hat:
-                wearpath = "hat_" + id;
-                break;
-            case WearType.Decoration:
-                wearpath = "decoration_" + id;
-                break;
+            if (WearConfigs[i].Type == wearType)
+            {
+                return WearConfigs[i];
+            }
         }
-
-        return wearpath;
+        return null;
     }
 }
